When one of the edit panel's components has not been created, laying out the panel dies with a bare null reference that names nothing. The failure should say which panel type is affected and list every missing component, so that whoever customises the panel can fix it at once.

InitializeComponent starts its layout with Panel2.Engineer.ReputBeginAll() and then the same call on Panel1, trusting that both panels exist. DefineComponent creates the components only by setting flags such as HasSCRIPT and HasPanel2, and it is an overridable method, so a derived panel can skip one. A default factory that returns null probably has the same effect. The layout then throws a NullReferenceException that does not say which component is absent. For the script item, its label and its text box, the dereference probably comes further down, after both panels have already begun their layout batch.

I want one check directly before the first ReputBeginAll call. At that point no layout batch has been opened on these panels, so failing there leaves none half finished. I prefer this to quietly creating whatever is absent, because that would override a deliberate choice in a derived class and hide the mistake. Skipping the parts that are missing would give an edit panel without its field, which is harder to notice than an exception. The check collects all the names before throwing, so two omissions do not need two runs to find.

Suppose Panel2 is missing. Today the first layout line throws a NullReferenceException with no component name. With the check, an InvalidOperationException carries the full type name followed by "cannot be laid out, components not created: Panel2." If Panel1 and SCRIPT are both missing, today Panel2 begins its batch and the Panel1 line then fails, with nothing said about SCRIPT. With the check, the message ends in "Panel1, SCRIPT." and Panel2 has not begun anything.

The exception type changes for this broken state, so any code that catches NullReferenceException here would notice; I consider that unlikely, but it is worth a search. With all five components present the check returns without doing anything. The message uses the runtime type, so a derived panel is reported under its own name. A test should derive a panel that drops two components after the base definition, then pin the exception type and both names, and also confirm that an unmodified panel still initializes.

@@ -365,6 +365,25 @@
     }
 
     /// <summary>
+    /// Throws an exception naming every component that was not created,
+    /// because the panel cannot be laid out without them.
+    /// </summary>
+    private void RequireComponents()
+    {
+      var missing = new List<string>();
+      if (!HasPanel1) missing.Add("Panel1");
+      if (!HasSCRIPT_item) missing.Add("SCRIPT_item");
+      if (!HasSCRIPT_label) missing.Add("SCRIPT_label");
+      if (!HasSCRIPT) missing.Add("SCRIPT");
+      if (!HasPanel2) missing.Add("Panel2");
+      if (missing.Count == 0) return;
+
+      throw new System.InvalidOperationException(GetType().FullName
+        + " cannot be laid out, components not created: "
+        + string.Join(", ", missing.ToArray()) + ".");
+    }
+
+    /// <summary>
     /// Perform tasks defined by the Component Designer, and may optionally
     /// clean up any resources being used.
     /// </summary>
@@ -411,6 +430,8 @@
       // Beginning layout
       //------------------------------------------------------------
 
+      // Checked before any layout batch is opened, so a failure leaves none half finished.
+      RequireComponents();
       Panel2.Engineer.ReputBeginAll();
       Panel1.Engineer.ReputBeginAll();
 			//
